Preload restarts the GUI only when the failed load of the common UI assembly reaches it as a bare FileLoadException. If the same failure arrives inside another exception, such as one from a static initialiser, a reflection call, a type scan or a task, startup just fails. A load failure that carries no file name is worse: it surfaces as a NullReferenceException that hides the real error.

Outside experimental mode, please make the restart happen however deeply that failure is wrapped. Every other exception, including a load failure without a file name, should reach the caller unchanged.

Preload runs the bootstrapper inside a try block and has one handler, for FileLoadException. It restarts the GUI when the start mode lacks the Experimental flag and FileName contains the common UI assembly's name; otherwise it rethrows. The handler therefore judges only the outermost exception, and only when that is exactly a load failure.

That is narrow for this kind of startup. The runtime rarely guarantees a bare load failure: a static constructor that touches the missing dependency gives a TypeInitializationException, a reflective constructor call gives a TargetInvocationException, a type scan gives a ReflectionTypeLoadException, and a waited task gives an AggregateException. RegisterByAssemblyName probably relies on reflection, and Run may well touch static state, though how often each wrapper occurs there still has to be checked. The cause is the same in all of them, so the answer should be too.

Take a TypeInitializationException whose InnerException is a FileLoadException with a FileName that contains the ui.common text, in a non-experimental start. Under the present lines the handler's type does not match, so the exception leaves Preload and nothing restarts. Under the new lines the search steps from the wrapper to its inner exception, finds the name and restarts. A bare FileLoadException with that same name restarts both before and after.

The second example is a FileLoadException whose FileName is null, which the type allows. Today, outside experimental mode, calling Contains on it throws a NullReferenceException from inside the handler, and the caller loses the load error. With the null-conditional call the comparison yields no match, the search goes on to the inner exception, finds nothing, and the original FileLoadException reaches the caller. In experimental mode the first condition already short-circuits, so that case rethrows properly today and still leaves unchanged.

I could add a handler for each wrapper type, but they would repeat the restart and still miss a wrapper inside a wrapper. A recursive check over the exception covers any nesting. Two types need their own branch: ReflectionTypeLoadException keeps its causes in LoaderExceptions, and AggregateException can hold several, of which InnerException is only the first. LoaderExceptions may contain null entries, so null simply counts as no match, which also ends the walk down an ordinary chain.

Since the handler now has to consider every exception type, I prefer an exception filter to catching and rethrowing. When the filter says no, the handler is never entered and the exception travels on with its type and stack intact, which is what the bare throw is there for now. The Experimental check stays first in the filter, so that mode never restarts. The restart itself stays as it is: native services are registered into the container before the locator is resolved, and RestartGui gets an empty list. SyncEvent also stays unset on that path, because Set is reached only after Run returns normally.

Some boundaries are deliberate. A FileNotFoundException is not a FileLoadException and does not restart today, so I leave it that way, wrapped or not. The name comparison stays case-sensitive. If an AggregateException holds the matching failure next to unrelated ones, I restart, because the shell has not started and the known cause is present. A load failure for a different assembly that has the matching one as its inner exception also restarts now, where today it is rethrown. If the cause persists after a restart, the wrapped form can restart again, just as the bare form can already.

Tests should pin the bare match, a match two wrappers deep, a match that is second in an AggregateException, and one in LoaderExceptions after a null entry, each giving one restart and no signal. On the other side, a null FileName, another assembly's name, and a wrapped match in experimental mode should each bring the same exception instance back to the caller without a restart. The comments that describe the restart condition need to mention wrapping as well.

@@ -1,9 +1,11 @@
 /*
  * Starts the legacy shell UI: Preload stores the caller's container, runs a bootstrapper loaded by
- * assembly name and signals SyncEvent on success, while one kind of assembly load failure restarts
- * the GUI instead.
+ * assembly name and signals SyncEvent on success, while a failed load of the common UI assembly,
+ * bare or wrapped in other exceptions, restarts the GUI instead.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Loader;
 using NorveVia.Kis.UI;
 using NorveVia.Kis.UI.Services;
@@ -22,6 +24,9 @@
     /// </summary>
     public sealed class KesEntryPoint : PlatformEntryPoint
     {
+        // Text in the file name of the assembly whose load failure is answered with a GUI restart.
+        private const string CommonUiAssemblyName = "evvivo.ui.common";
+
         static KesEntryPoint()
         {
             // The static constructor runs once, before Preload first executes, so this call on the
@@ -33,6 +38,10 @@
         ///     Preload the UI.
         /// </summary>
         /// <param name="parameters"> UI parameters.</param>
+        /// <remarks>
+        ///     Outside experimental mode a failed load of the common UI assembly restarts the GUI,
+        ///     however deeply it is wrapped. Any other exception reaches the caller unchanged.
+        /// </remarks>
         public static void Preload(ShellStartupParameters parameters)
         {
             Guard.ArgumentIsNotNull(parameters, null, nameof(parameters));
@@ -45,22 +54,36 @@
                 // Reached only when Run returns normally; any exception leaves the event unset.
                 SyncEvent.Set();
             }
-            catch (System.IO.FileLoadException fileLoadException)
+            // An exception that fails this filter is never caught, so its stack stays intact.
+            catch (System.Exception exception) when (
+                !parameters.GuiStartMode.HasFlag(GuiStartMode.Experimental) &&
+                IsCommonUiLoadFailure(exception))
             {
-                // Restarts only outside experimental mode and only when the failing file name
-                // contains this text; other load failures are rethrown with their stack intact.
-                if (!parameters.GuiStartMode.HasFlag(GuiStartMode.Experimental) &&
-                    fileLoadException.FileName.Contains("evvivo.ui.common"))
-                {
-                    // Native services are registered into the container before it is asked for the
-                    // service locator used just below.
-                    parameters.RegisterNativeServicesAction(CoreEntryPoint.Container);
-                    CoreEntryPoint.Container.Resolve<IServiceLocator>()
-                        .GetInterface<IProductController>().RestartGui(new List<string>());
-                    return;
-                }
+                // Native services are registered into the container before it is asked for the
+                // service locator used just below.
+                parameters.RegisterNativeServicesAction(CoreEntryPoint.Container);
+                CoreEntryPoint.Container.Resolve<IServiceLocator>()
+                    .GetInterface<IProductController>().RestartGui(new List<string>());
+            }
+        }
 
-                throw;
+        // Searches the exception and everything it wraps for a failed load of the common UI assembly.
+        private static bool IsCommonUiLoadFailure(System.Exception exception)
+        {
+            switch (exception)
+            {
+                // End of a chain, or an empty entry in LoaderExceptions.
+                case null:
+                    return false;
+                case System.IO.FileLoadException fileLoadException
+                    when fileLoadException.FileName?.Contains(CommonUiAssemblyName) == true:
+                    return true;
+                case ReflectionTypeLoadException typeLoadException:
+                    return typeLoadException.LoaderExceptions.Any(IsCommonUiLoadFailure);
+                case System.AggregateException aggregateException:
+                    return aggregateException.InnerExceptions.Any(IsCommonUiLoadFailure);
+                default:
+                    return IsCommonUiLoadFailure(exception.InnerException);
             }
         }
     }
